The message log always auto-scrolls to the bottom at one fixed speed, so after a burst of messages or a long scroll back, the newest line takes seconds to appear. Make it catch up faster when far behind, keeping today's gentle pace for short distances.

The auto-scroll turns the normalized position into a pixel distance from the bottom and subtracts scrollSpeed times the frame time, so it covers 300 pixels per second whatever the distance. That pace reads well for a line or two. When a lot of text arrives at once, though, the delay grows in direct proportion to the backlog, and the newest text, usually the part the player needs, is the last to come into view.

I want the speed to depend on the distance left, with the present 300 as a floor. Dividing the remaining pixels by a fixed time of one second gives a speed that exceeds the floor only beyond 300 pixels. Simply raising scrollSpeed would also make ordinary one-line scrolling abrupt, and jumping straight to the bottom would lose the motion that shows new text has come in. The distance is already computed each frame, so no extra state is needed.

Take content 600 pixels tall at position 0.5: the distance is 300, and a 60 fps frame leaves 295 both now and afterwards. With content 2400 pixels tall at the same position, the distance is 1200. Today one frame leaves 1195 and the whole trip takes four seconds if the content stays the same height. With the new rule the first frame leaves 1180, the speed eases off as the distance shrinks, and the trip takes roughly 2.4 seconds.

The clamp at zero still matters, because the 300 floor makes the scroll actually arrive instead of creeping ever closer, and a very long frame cannot overshoot. The countdown of autoScrollTime is independent of speed and stays as it is. The comment that states a flat 300 px/s has to change too. A test should pin down equal steps at or below 300 pixels, larger steps above that, and a final position of exactly zero.

@@ -63,7 +63,14 @@
     bool drag;
 
     static readonly int textMax = 128;
+    /// <summary>
+    /// Lowest auto-scroll speed, in pixels per second.
+    /// </summary>
     static readonly float scrollSpeed = 300;
+    /// <summary>
+    /// The auto-scroll speed never falls below the remaining distance divided by this many seconds.
+    /// </summary>
+    static readonly float catchUpTime = 1.0f;
     /// <summary>
     /// How long operating stays true after a drag ends or the window shrinks.
     /// </summary>
@@ -154,14 +161,16 @@
       }
 
       // Converts the normalized position (0 is bottom) into pixels of content height, then moves
-      // toward the bottom at 300 px/s. Example: at 600 px tall and position 0.5, pos is 300, and
-      // one 60 fps frame leaves 295, or 0.4917. Auto-scroll ends only at the bottom and after
-      // autoScrollTime has run out, so growth during layout is still followed. With zero content
-      // height it simply waits.
+      // toward the bottom at 300 px/s, or faster while more than 300 px remain. Examples: at 600 px
+      // tall and position 0.5, pos is 300, and one 60 fps frame leaves 295, or 0.4917; at 2400 px
+      // tall and position 0.5, pos is 1200, and the frame leaves 1180. Auto-scroll ends only at the
+      // bottom and after autoScrollTime has run out, so growth during layout is still followed.
+      // With zero content height it simply waits.
       if (scrollRect.content.sizeDelta.y > 0) {
         float pos = scrollRect.verticalNormalizedPosition *
                     scrollRect.content.sizeDelta.y;
-        pos = Mathf.Max(pos - scrollSpeed * Time.deltaTime, 0);
+        float speed = Mathf.Max(scrollSpeed, pos / catchUpTime);
+        pos = Mathf.Max(pos - speed * Time.deltaTime, 0);
         scrollRect.verticalNormalizedPosition =
           pos / scrollRect.content.sizeDelta.y;
         autoScrollTime -= Time.deltaTime;
